When a running bonus has its time set straight to zero, which happens from the ball script, the bonus never really ends. Update only looks at a bonus while time is above zero and only ends it below zero. So the zones stay visible, the multiplier and wall colour stay, and the status is never reset. Setting the time to zero should end the bonus just as running out of time does.

Update only does bonus work inside `if (bonusTimeLeft > 0)`. Within that block, the end of a bonus is detected by `if (bonusTimeLeft<0)`. That branch stops the loop sound, sets `bonusStatus` to -1, hides every active zone, resets `bonusMultiplier` to 1 and restores the dark wall colour. The ball script writes `bonusZones.bonusTimeLeft = 0` directly, probably to cancel the bonus when the ball misses the zones. A value of exactly 0 fails both tests. The outer block is skipped, and the end branch could not fire anyway because it needs a negative value.

The result is a half-dead bonus. The zones stay active at their last width, `bonusStatus` keeps its level, the multiplier keeps its value and the walls keep their colour. Take a bonus at status 5 with 3.2 s left and the multiplier raised. After the ball script zeroes the time, none of that changes on later frames. A later hit on a stale zone calls `hitBonusZone` and carries on from status 6 as if nothing had been lost. The same hole exists if subtracting `Time.deltaTime` ever lands exactly on 0.

I want to catch the end by the state of the bonus rather than only by the sign of the time. A bonus is running whenever `bonusStatus` is 0 or more. So the outer condition becomes `bonusTimeLeft > 0 || bonusStatus >= 0`, and the end test becomes `bonusTimeLeft <= 0`. In the example, the next Update enters the block. If the game is playing, the time drops to a small negative value. Either way the end branch runs: status back to -1, zones hidden, multiplier 1, walls dark. On the frame after, the status is -1 and the time is not positive, so the block is skipped as it is today after a normal expiry. A normal expiry, say 0.01 s left and a 0.016 s frame, gives -0.006 and ends exactly as before. The ending steps move into their own `endBonus` method so the block stays readable and the steps live in one place.

I considered making `restartBonus` share that method too. But that would make a restart send `stopVivaLoopSound`, which it does not do today. The reset helper also resets `bonusTimeLeft` and `ballBounces`, which the end of a bonus must not touch. So I leave it alone. The `ballBounces = 0` line still runs on the ending frame as before, and the three-bounce trigger below is untouched. The trigger only fires once the bonus block is no longer entered, so that path stays the same. A paused game still skips the decrement. A zeroed bonus then ends at once, which matches the intent of cancelling it.

A test should call `hitBonusZone(0)` so that `bonusStatus` is 0 and zones are shown, then set `bonusTimeLeft` to 0 and call Update. It should check that `activeBonusZones.length` is 0, `bonusStatus` is -1 and `bonusMultiplier` is 1. A second case should check that with `bonusStatus` at -1 and the time at 0, Update changes nothing.

@@ -44,14 +44,12 @@
 	}
 	
 	public void Update () {
-		if (bonusTimeLeft > 0) {
+		// A running bonus (bonusStatus 0 or more) is also checked when its time was set to
+		// exactly 0 from outside, so that case ends the bonus like a normal expiry.
+		if (bonusTimeLeft > 0 || bonusStatus >= 0) {
 			if (gameController.gameStatus == 1 ) bonusTimeLeft-= Time.deltaTime;
-			if (bonusTimeLeft<0) {//bonus time is over.
-				SendMessage ("stopVivaLoopSound");
-				bonusStatus = -1;
-				for (int i = activeBonusZones.length-1; i >= 0; i--) hideBonusZone ((int)activeBonusZones[i]);
-				bonusMultiplier = 1 ;
-				wallsMaterial.color = new Color(15/255f, 15/255f, 15/255f, 1);
+			if (bonusTimeLeft<=0) {//bonus time is over.
+				endBonus();
 			}
 			else {
 				if (bonusTimeLeft < 0.25f) { 
@@ -198,6 +196,13 @@
 		for (int i =0; i< activeBonusZones.length; i++) if ((int)activeBonusZones[i] == index) isActive = true;
 		return isActive;
 	}
+	public void endBonus () {
+		SendMessage ("stopVivaLoopSound");
+		bonusStatus = -1;
+		for (int i = activeBonusZones.length-1; i >= 0; i--) hideBonusZone ((int)activeBonusZones[i]);
+		bonusMultiplier = 1 ;
+		wallsMaterial.color = new Color(15/255f, 15/255f, 15/255f, 1);
+	}
 	public void restartBonus (){
 		ballBounces = 0;
 		bonusStatus = -1;
